When a restore selection mixes legacy and VSS full or file-group backups, the check rejects it with a bare error code. The error text lookup returns an empty string for every code, so the user learns neither what is wrong nor which backups to deselect.

Give that rejection a readable text, and let a caller get the clashing backups of each method, both as items and as a message short enough for a dialog. What is accepted or rejected must not change, and the report must always agree with the check. Other error codes keep their empty text.

The check for mixed restores has an answer but no explanation. CheckValidOperation is documented to return AUTOSELECTED_FULLVSSANDLEGCY when a list holds both legacy and VSS full or file-group backups, and GetErrorMessage is the obvious place to turn that number into words. Its whole body is a return of an empty string, whatever nErrorCode is. A form that does the right thing and asks for the text gets nothing to show.

The cause goes a little deeper than a missing sentence. CheckFullVSSAndLegcy looks at each item, sets isVssFull or isLegacyFull, and keeps nothing else. By the time the code is returned, the knowledge of which items raised the flags is gone. Even a good fixed sentence would leave someone with a long selection hunting through it for the odd backup out.

So I want two layers. GetErrorMessage gets a sentence for the one code whose meaning is clear from this class, and a new pair of static methods works from the list itself. GetConflictItems hands back the legacy and the VSS items separately, for a caller that wants to highlight rows. GetConflictMessage builds the finished text on top of it, for a caller that only wants a dialog.

An alternative is to have CheckValidOperation remember the offending items for a later question. It is static, so the memory would have to be static as well, and two selections checked one after the other would overwrite each other. UserSqlRestore already holds two OrderSqlRestoreItems objects, one of them for the always-on case, so that is not a far-fetched worry. Passing the list again is cheap and has no state to go stale.

The report is only useful if it never disagrees with the check. The test for a VSS item, BM_VSS_BACKUP or BM_VSS_COPY_FULL, is currently spelled out in AddOriItems, twice in AutoSelected, in getBackupDate and again in the check. A further copy in the report would be one more place to forget if the set of VSS methods ever grows. I would rather have a single IsVssMethod that all of them ask, with IsVssFullBackup and IsLegacyFullBackup built beside it for the check and the report.

The conditions themselves must come through unchanged. Today an item counts towards the mix only if its type is BT_FULL or BT_FILEGROUP, and then it is VSS if its method is one of the two VSS values, or legacy if the method is BM_LEGACY. Any other method sets neither flag. The two new predicates say the same thing, and the flags are still tested inside the loop after each item, so acceptance and rejection stay as they are. GetConflictItems also starts by calling CheckValidOperation and fills its lists only when that does not succeed.

Take a list with one legacy full backup and one VSS full backup. At present the check gives AUTOSELECTED_FULLVSSANDLEGCY, and GetErrorMessage turns that into an empty string. Afterwards the same code gives "Legacy and VSS full or file-group backups cannot be restored together. Keep those of one method only." GetConflictMessage adds a blank line and "Legacy backups (1):" with its entry, then another blank line and "VSS backups (1):" with its own. If the VSS item has the BackupDate "01/06/2024 10:00:00", its entry ends in "full, 01/06/2024 10:00:00".

Now take a list of three legacy full backups. Neither the old nor the new loop ever sets isVssFull, so the check succeeds both times. GetConflictItems returns the success code with two empty lists, and GetConflictMessage returns an empty string. That matters because the three legacy items are not a conflict, and listing them would suggest that they are. A caller can therefore use an empty message to mean that there is nothing to say.

Repeated items need some care. AutoSelected passes VSS picks from the first handler on to the second, so a list merged from both outputs can probably hold the same instance twice. Naming one backup twice would make the counts wrong. AutoSelected already guards against this with a FindAll that compares references and then adds only if nothing was found. I move that into AddOnce, with the same reference comparison, and use it in both places. I avoid Contains because it goes through Equals, which an item type may define differently.

Length is the other practical matter. A selection over many databases could produce a message taller than the screen. I cap each side at five entries and close with a count of the rest, while the heading keeps the true total. With seven VSS items the heading says 7, five are listed, and the last line reads "and 2 more". With exactly five there is no closing line, because the total is not greater than the number listed. The cap belongs to the text only, and GetConflictItems returns everything.

Each entry gives the result of HandleSqlLeacyAndVSSAutoSelected.GetItemSortKey, then whether it is a full or a file-group backup, then the text from getBackupDate. The date alone would not do, since several databases can share a backup window. The key probably combines server and database, and whether it reads well in a dialog still has to be checked. I use the date text as it stands and do not parse it, because a message that explains one failure should not be able to raise another over a date format.

I leave every other code with an empty text. OrderSelectedError probably has more values, but what they mean is decided in the handlers, and a guessed sentence would be worse than none. The new strings are plain English literals in the class. If the product takes its screen texts from resources, these will have to move there, which is worth checking before a form shows them.

For existing callers the visible difference is small. GetErrorMessage returns a sentence for one code where it used to return nothing, so anything that treats an empty text as success would notice, though the code itself is the proper thing to test. UserSqlRestore compares getBackupDate results to decide which item is newer, and that keeps working because only the spelling of the VSS condition changes there. The routing in AddOriItems and AutoSelected likewise sends the same items to the same handlers.

The current tests already hold CheckValidOperation to the mixed and the legacy-only answers, and both should pass untouched. New ones should pin the non-empty text for AUTOSELECTED_FULLVSSANDLEGCY and the empty text for success. They should also pin that a mixed list splits into the right two lists and leaves out a log or differential item, and that a valid list gives empty lists and an empty message. Two more are worth having: the same instance passed twice is counted once, and six items on one side give five entries and "and 1 more".

@@ -3,16 +3,23 @@
  * every item, and a VSS handler that receives only VSS-method items. AddOriItems feeds both
  * handlers and init prepares both. AutoSelected runs the legacy-and-VSS handler first and passes
  * its VSS-method picks on to the VSS handler; GetAutoPolicyItems then merges the two outputs.
- * Static helpers sort restore lists and reject lists that mix legacy and VSS full backups.
+ * Static helpers sort restore lists, reject lists that mix legacy and VSS full backups, and
+ * report which backups caused such a rejection.
  */
 namespace Valmebex.Ux.Workloads.SQL.Objects
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using Capability.Contracts.Sql;
 
     public class OrderSqlRestoreItems
     {
+        /// <summary>
+        /// Most backups of one method that a conflict message names; the rest are only counted.
+        /// </summary>
+        private const int MaxConflictItemsListed = 5;
+
         private HandleSqlVSSAutoSelected _handleSqlVSS;
         private HandleSqlLeacyAndVSSAutoSelected _handleSqlLegyVSS;
 
@@ -25,7 +32,7 @@
         {
             // VSS backup and VSS copy-full items also go to the VSS handler; every item is offered
             // to the other handler, which under the file-group policy drops non-legacy items.
-            if (item.BackupMethod == TDPBackupMethod.BM_VSS_BACKUP || item.BackupMethod == TDPBackupMethod.BM_VSS_COPY_FULL)
+            if (IsVssMethod(item))
             {
                 _handleSqlVSS.AddOriItems(item);
             }
@@ -81,7 +88,7 @@
             foreach (ISqlRestoreItem item in selectedItems)
             {
                 restoreLegacyItems.Add(item);
-                if (item.BackupMethod == TDPBackupMethod.BM_VSS_BACKUP || item.BackupMethod == TDPBackupMethod.BM_VSS_COPY_FULL)
+                if (IsVssMethod(item))
                 {
                     restoreLegacyVssItems.Add(item);
                 }
@@ -95,20 +102,9 @@
                     // A VSS-method item chosen by the legacy-and-VSS handler is added for the VSS
                     // handler unless the same instance is already there, so no duplicates are
                     // passed on.
-                    if (item.BackupMethod == TDPBackupMethod.BM_VSS_BACKUP || item.BackupMethod == TDPBackupMethod.BM_VSS_COPY_FULL)
+                    if (IsVssMethod(item))
                     {
-                        List<ISqlRestoreItem> passpairlst = restoreLegacyVssItems.FindAll(delegate(ISqlRestoreItem vssitem)
-                        {
-                            if (vssitem == item)
-                                return true;
-                            else
-                                return false;
-                        }
-                            );
-                        if (passpairlst == null || passpairlst.Count == 0)
-                        {
-                            restoreLegacyVssItems.Add(item);
-                        }
+                        AddOnce(restoreLegacyVssItems, item);
                     }
                 }
             }
@@ -179,7 +175,7 @@
         public static string getBackupDate(ISqlRestoreItem item)
         {
             string sqlbackupdate = null;
-            if (item.BackupMethod == TDPBackupMethod.BM_VSS_BACKUP || item.BackupMethod == TDPBackupMethod.BM_VSS_COPY_FULL)
+            if (IsVssMethod(item))
             {
                 sqlbackupdate = item.BackupDate;
             }
@@ -192,7 +188,8 @@
         }
         /// <summary>
         /// Returns AUTOSELECTED_FULLVSSANDLEGCY when the list holds both legacy and VSS full or
-        /// file-group backups; an empty list succeeds.
+        /// file-group backups; an empty list succeeds. GetConflictItems and GetConflictMessage tell
+        /// which backups those are.
         /// </summary>
         public static int CheckValidOperation(List<ISqlRestoreItem> itemslst)
         {
@@ -215,16 +212,13 @@
             bool isVssFull = false;
             foreach (ISqlRestoreItem item in itemslst)
             {
-                if (item.BackupType == TDPBackupType.BT_FULL || item.BackupType == TDPBackupType.BT_FILEGROUP )
-                {
-                    if (item.BackupMethod == TDPBackupMethod.BM_VSS_BACKUP || item.BackupMethod == TDPBackupMethod.BM_VSS_COPY_FULL)
-                    {
-                        isVssFull = true;
-                    }
-                    else if (item.BackupMethod == TDPBackupMethod.BM_LEGACY)
-                    {
-                        isLegacyFull = true;
-                    }
+                if (IsVssFullBackup(item))
+                {
+                    isVssFull = true;
+                }
+                else if (IsLegacyFullBackup(item))
+                {
+                    isLegacyFull = true;
                 }
                 if (isLegacyFull)
                 {
@@ -237,11 +231,91 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns the text for a rejected mix of legacy and VSS full backups. Success and every
+        /// other code give an empty string.
+        /// </summary>
         public static string GetErrorMessage(int nErrorCode)
         {
+            if (nErrorCode == OrderSelectedError.AUTOSELECTED_FULLVSSANDLEGCY)
+            {
+                return "Legacy and VSS full or file-group backups cannot be restored together. Keep those of one method only.";
+            }
             return "";
         }
         /// <summary>
+        /// Returns the same code as CheckValidOperation. When the list is rejected, the two output
+        /// lists hold the full or file-group backups of each method, in list order and each
+        /// instance once; when it is valid, both are empty.
+        /// </summary>
+        public static int GetConflictItems(List<ISqlRestoreItem> itemslst, out List<ISqlRestoreItem> legacylst, out List<ISqlRestoreItem> vsslst)
+        {
+            int nResult = CheckValidOperation(itemslst);
+            legacylst = new List<ISqlRestoreItem>();
+            vsslst = new List<ISqlRestoreItem>();
+            if (nResult != OrderSelectedError.AUTOSELECTED_SUCCEED)
+            {
+                foreach (ISqlRestoreItem item in itemslst)
+                {
+                    if (IsVssFullBackup(item))
+                    {
+                        AddOnce(vsslst, item);
+                    }
+                    else if (IsLegacyFullBackup(item))
+                    {
+                        AddOnce(legacylst, item);
+                    }
+                }
+            }
+            return nResult;
+        }
+        /// <summary>
+        /// Returns the error text followed by the clashing backups of each method, or an empty
+        /// string when the list is valid.
+        /// </summary>
+        public static string GetConflictMessage(List<ISqlRestoreItem> itemslst)
+        {
+            List<ISqlRestoreItem> legacylst;
+            List<ISqlRestoreItem> vsslst;
+            int nResult = GetConflictItems(itemslst, out legacylst, out vsslst);
+            if (nResult == OrderSelectedError.AUTOSELECTED_SUCCEED)
+            {
+                return "";
+            }
+            StringBuilder message = new StringBuilder(GetErrorMessage(nResult));
+            AppendConflictItems(message, "Legacy", legacylst);
+            AppendConflictItems(message, "VSS", vsslst);
+            return message.ToString();
+        }
+        /// <summary>
+        /// Appends a heading with the total, then at most MaxConflictItemsListed backups, then the
+        /// number left out, if any.
+        /// </summary>
+        private static void AppendConflictItems(StringBuilder message, string methodName, List<ISqlRestoreItem> itemslst)
+        {
+            message.Append(Environment.NewLine);
+            message.Append(Environment.NewLine);
+            message.Append(String.Format("{0} backups ({1}):", methodName, itemslst.Count));
+            int nListed = Math.Min(itemslst.Count, MaxConflictItemsListed);
+            for (int i = 0; i < nListed; i++)
+            {
+                message.Append(Environment.NewLine);
+                message.Append("  ");
+                message.Append(DescribeItem(itemslst[i]));
+            }
+            if (itemslst.Count > nListed)
+            {
+                message.Append(Environment.NewLine);
+                message.Append(String.Format("  and {0} more", itemslst.Count - nListed));
+            }
+        }
+        private static string DescribeItem(ISqlRestoreItem item)
+        {
+            // The date text is shown as it is, so an odd date format cannot make the message fail.
+            string typeName = item.BackupType == TDPBackupType.BT_FILEGROUP ? "file-group" : "full";
+            return String.Format("{0}, {1}, {2}", HandleSqlLeacyAndVSSAutoSelected.GetItemSortKey(item), typeName, getBackupDate(item));
+        }
+        /// <summary>
         /// Returns only the legacy-and-VSS handler's selection.
         /// </summary>
         public List<ISqlRestoreItem> GetLegacyOutItem()
@@ -254,6 +328,39 @@
         public List<ISqlRestoreItem> GetVssOutItem()
         {
             return _handleSqlVSS.GetOutItems();
+        }
+        /// <summary>
+        /// The one place that says which backup methods count as VSS.
+        /// </summary>
+        private static bool IsVssMethod(ISqlRestoreItem item)
+        {
+            return item.BackupMethod == TDPBackupMethod.BM_VSS_BACKUP || item.BackupMethod == TDPBackupMethod.BM_VSS_COPY_FULL;
+        }
+        private static bool IsFullOrFileGroup(ISqlRestoreItem item)
+        {
+            return item.BackupType == TDPBackupType.BT_FULL || item.BackupType == TDPBackupType.BT_FILEGROUP;
+        }
+        private static bool IsVssFullBackup(ISqlRestoreItem item)
+        {
+            return IsFullOrFileGroup(item) && IsVssMethod(item);
+        }
+        private static bool IsLegacyFullBackup(ISqlRestoreItem item)
+        {
+            return IsFullOrFileGroup(item) && item.BackupMethod == TDPBackupMethod.BM_LEGACY;
+        }
+        /// <summary>
+        /// Adds the item unless the same instance is already in the list.
+        /// </summary>
+        private static void AddOnce(List<ISqlRestoreItem> itemslst, ISqlRestoreItem item)
+        {
+            bool isListed = itemslst.Exists(delegate(ISqlRestoreItem listeditem)
+            {
+                return listeditem == item;
+            });
+            if (!isListed)
+            {
+                itemslst.Add(item);
+            }
         }
     }
 }
